Two of the scene's menu panels can be left on screen after the condition that opened them is gone. If play is resumed while how to play is open over the paused mission icons, and its own flag is still set, the how-to-play panel stays up during the run. Likewise, if the end screen's clean-screen flag drops while a sub-menu (stats, toad select, leaderboard or credits) is open, that panel stays visible and the end screen stays hidden. Each panel should close whenever the state it was opened from goes away, not only when its own flag is cleared.

The pause layer of the HUD animator has three states: Small, BigMissionIcons and HowToPlay. BigMissionIcons sets the HowToPlay child inactive, and HowToPlay sets it active. The way in is a chain: Small goes to BigMissionIcons when ShowBigMissionIcons is true, and BigMissionIcons goes to HowToPlay when ShowHTP is true. The only way out of HowToPlay is back to BigMissionIcons when ShowHTP is false. Nothing takes HowToPlay straight to Small, and Small never touches the HowToPlay panel.

So the panel depends on ShowHTP being cleared before, or together with, ShowBigMissionIcons. Take ShowBigMissionIcons true and ShowHTP true, so the layer sits in HowToPlay with the panel active. Now resume, which sets ShowBigMissionIcons false and leaves ShowHTP true. Today HowToPlay has no transition whose condition holds, so the layer stays there and the panel stays on top of the running game. Whether every resume path also clears ShowHTP is decided elsewhere, and probably not all of them do. This file gives the panel no way out.

The end-screen sub-menus in layer 3 have the same shape. Each of StatsMenu, ToadSelectMenu, LeaderMenu and CreditsMenu is entered from EndScreenMenu only when CleanScreen is true and its own flag is true. It shows its panel and hides EndScreen. It leaves only when its own flag turns false. Take StatsMenu with CleanScreen true and StatsMenu true, then CleanScreen drops while StatsMenu stays set. Today the layer stays in StatsMenu, so the stats panel remains active and the end screen remains hidden, even though the condition for being there is gone. The comment above the loop says the end screen comes back when the flags are cleared, which is only true for the sub-menu's own flag.

In both cases the fix is to make each inner state also leave when the outer condition drops. I add a transition from HowToPlay straight to Small when ShowBigMissionIcons is false. Because Small is now reachable with the panel still active, Small also has to set the HowToPlay child inactive, the same way BigMissionIcons does. For the menu layer, each sub-menu state gets a second transition back to EndScreenMenu when CleanScreen is false. EndScreenMenu already sets each sub-menu panel inactive in the same loop, so it hides the panel. The animator treats separate transitions out of a state as alternatives, so this gives the "either flag cleared" behaviour without touching the existing conditions.

I considered sending the new pause transition through BigMissionIcons instead, but that would not help. BigMissionIcons goes on to HowToPlay again whenever ShowHTP is true, so with a stale ShowHTP the layer would loop between the two states. Going to Small is safe: Small only goes to BigMissionIcons when ShowBigMissionIcons is true, so nothing pulls it back while play runs.

The menu side has the same question. I send the new transition to EndScreenMenu because that state already hides the panels, and it cannot bounce back into the sub-menu. Its transition into each sub-menu requires CleanScreen true, and that condition no longer holds. I also thought about resetting the stale flags, but an animator state cannot clear a parameter, and which flags to clear belongs to the code that sets them.

Under the new lines, the resume example goes from HowToPlay to Small over 0.05, and Small turns the how-to-play panel off. The stats example goes from StatsMenu to EndScreenMenu over 0.1, and EndScreenMenu turns the stats panel off. When the flags are cleared in the usual order (ShowHTP first, or the sub-menu flag first), the existing transitions still fire exactly as before. Small's mission-icon description event is unchanged, because the new SetActive is chained before the same AddEvent call.

There is one edge case I accept. If ShowHTP is still stale the next time the game pauses, the layer goes through BigMissionIcons into HowToPlay again and how to play opens at once. That matches what the flags say, and clearing them is the caller's business. Likewise, a stale sub-menu flag does not reopen the sub-menu on its own. It reopens only once CleanScreen is true again.

The comments need updating. The pause comment should say that resuming closes how to play too. The sub-menu comment should say that the panel also closes when CleanScreen is cleared. A test in the style of the existing menu tests should open credits, clear only CleanScreen, update the animator, and assert that the credits panel is no longer active in the hierarchy. A second case should pause, open how to play, clear only ShowBigMissionIcons, and assert that the how-to-play panel is inactive.

@@ -22,19 +22,20 @@
             HUD.CanBackOutOfSubMenu = true;
 
             // Pause: the big mission icons (their descriptions follow ShowBigMissionIcons through the clip's event);
-            // how to play opens over them while paused.
+            // how to play opens over them while paused, and closes with them when play resumes even if ShowHTP is still set.
             HowToPlayPanel = Panel("HowToPlay", "How to play");
             MakeText("Jump", HowToPlayPanel.transform, "Hold to charge, release to jump");
             MakeText("Tongue", HowToPlayPanel.transform, "Swipe to catch bugs with your tongue");
             MakeText("PowerUps", HowToPlayPanel.transform, "Tap in the air to flap your wings or fill your balloon");
             var pause = HUDController.GetLayer(1);
-            pause.Find("Small").AddEvent(1f, "ShowHideMissionIconDescriptions");
+            pause.Find("Small").SetActive("HowToPlay", false).AddEvent(1f, "ShowHideMissionIconDescriptions");
             pause.AddState("BigMissionIcons", 0.25f).SetActive("HowToPlay", false).AddEvent(1f, "ShowHideMissionIconDescriptions");
             pause.AddState("HowToPlay", 0.25f).SetActive("HowToPlay", true);
             pause.AddTransition("Small", "BigMissionIcons", 0.05f).When("ShowBigMissionIcons", true);
             pause.AddTransition("BigMissionIcons", "Small", 0.05f).When("ShowBigMissionIcons", false);
             pause.AddTransition("BigMissionIcons", "HowToPlay", 0.05f).When("ShowHTP", true);
             pause.AddTransition("HowToPlay", "BigMissionIcons", 0.05f).When("ShowHTP", false);
+            pause.AddTransition("HowToPlay", "Small", 0.05f).When("ShowBigMissionIcons", false);
 
             // Stats: StatsScreen fills the first row and clones it under the content for the others.
             StatsPanel = Panel("Stats", "Stats");
@@ -73,7 +74,7 @@
             MakeText("Game", CreditsPanel.transform, "A toad in the swamp");
 
             // The end screen's sub-menus: CleanScreen and the menu's flag show its panel in place of the end screen; when the
-            // flags are cleared (Menu.LeaveSubMenu) the end screen comes back and hides it.
+            // menu's flag is cleared (Menu.LeaveSubMenu), or CleanScreen is, the end screen comes back and hides it.
             var menu = HUDController.GetLayer(3);
             foreach (var (state, panel) in new[] { ("StatsMenu", StatsPanel), ("ToadSelectMenu", ToadSelectPanel), ("LeaderMenu", LeaderboardPanel), ("CreditsMenu", CreditsPanel) })
             {
@@ -81,6 +82,7 @@
                 menu.Find("EndScreenMenu").SetActive(panel.name, false);
                 menu.AddTransition("EndScreenMenu", state, 0.1f).When("CleanScreen", true).When(state, true);
                 menu.AddTransition(state, "EndScreenMenu", 0.1f).When(state, false);
+                menu.AddTransition(state, "EndScreenMenu", 0.1f).When("CleanScreen", false);
             }
         }
 
